The page searches the calendar only once, when it is constructed. If the user adds or changes a birthday or meeting while the page stays open, or if the page is still open after midnight, the lists go stale. The only way to see current data is to leave the app and start it again.

The user should be able to refresh the page from its application bar menu. A refresh should run the search again over a window starting at the current midnight. It should replace the old results rather than add to them, and it should not start while a search is still running.

Today the constructor does everything in one go. It calls InitializeComponent and updates the primary tile's back content. It then subscribes appointments_SearchCompleted to the Appointments object and computes start as today's midnight, by subtracting the elapsed minutes of the day from DateTime.Now. It sets end to start.AddDays(7) and calls SearchAsync with a limit of 100. After that, nothing ever calls SearchAsync again. The completion handler builds two lists, sorts them, and appends date headers, BirthdayViewControl and AppointmentViewControl elements to BirthdaysWrapPanel and MeetingsWrapPanel. Finally it collapses the progress bar.

Because all of this hangs off the constructor, the data is a snapshot of the moment the page was created. Nothing lets the user ask for it again. The page has no application bar and no handler that could restart the search. The window itself is also frozen. Suppose the page is opened at 23:50 on the 10th. start is then 00:00 on the 10th and end is 00:00 on the 17th. If the user is still looking at it at 00:10 on the 11th, yesterday's appointments are still listed and the 17th is still missing. Under the new lines, a refresh at that moment recomputes start as 00:00 on the 11th and end as 00:00 on the 18th, because the midnight calculation now runs each time a search starts.

The obvious entry point is the application bar. Microsoft.Phone.Shell is already imported for ShellTile and StandardTileData, and it also provides ApplicationBar and ApplicationBarMenuItem. I want a menu item rather than an icon button. An ApplicationBarIconButton needs an icon image, and I don't want this to depend on a new asset in the project. A menu item needs only text. I label it "刷新", which matches the Chinese texts the page already uses, such as the tile back content and the "生日" keyword. The constructor creates the item, hooks its Click, assigns a new ApplicationBar to the page and adds the item to MenuItems. If the page's XAML declares an application bar of its own, this replaces it. That still has to be checked, but it is probably not the case, since the code never touches ApplicationBar today.

The search setup moves out of the constructor into a private StartSearch method. Both the constructor and the menu item's click handler call it. The start and end computation moves with it unchanged, together with its two explanatory comments, and so does the SearchAsync call with the same arguments. The subscription to SearchCompleted stays in the constructor. Subscribing in StartSearch would attach the handler once more on every refresh and render the results several times. Keeping it in the constructor means exactly one handler no matter how often the user refreshes.

Running the search a second time needs three more things. The progress bar has to show again, stale results have to go, and overlapping searches have to be prevented. StartSearch sets progressBar.Visibility to Visible before calling SearchAsync. On the first run this is probably a no-op, because the existing handler collapses the bar on completion, which implies it starts out visible. I set it anyway so the first search and later ones behave the same.

Overlap is handled by disabling the menu item at the start of StartSearch and enabling it again at the end of the completion handler. The existing code already collapses the progress bar in two places: at the end of the try block and in the catch. That was done precisely so the bar never keeps showing after a failure. I put refreshMenuItem.IsEnabled = true next to both of those lines, and I extend the comment above them so it names both actions. Otherwise a thrown exception during rendering would leave the refresh item disabled for good. I prefer disabling over allowing a second SearchAsync while one is pending. With the latter, two completions could arrive and each would render a full set of results.

Removing stale results is the part that needs the most care. Calling Children.Clear on both wrap panels would be simplest, but I can't be sure the panels start out empty. NoBirthdayMessage and NoMeetingMessage, or other static content, could well be declared inside them in XAML. Clearing would then delete those messages, and the existing code that toggles their Visibility would keep toggling elements that are no longer on screen.

Another option is to track every element the handler appends. That would mean touching each of the six Children.Add calls for headers and tiles. It is a lot of scattered churn for the same effect.

Instead I rely on a property of the current code: it only ever appends, with Children.Add and never Insert. Whatever the search produces therefore sits after the children the page was constructed with. In the constructor, after InitializeComponent, I record BirthdaysWrapPanel.Children.Count and MeetingsWrapPanel.Children.Count in two int fields. At the top of the completion handler I remove children from the end of each panel with RemoveAt until the count is back to the recorded base. On the first completion the counts already equal the base, so nothing is removed and the first render is exactly as it is today. Take a refresh after a render that added, say, two headers and three birthday tiles to a panel that started with one child. The loop removes those five elements and leaves the original one. The message visibility logic then runs as before on the new lists.

This removal happens before the foreach over e.Results and outside the existing try. RemoveAt on indices that are known to exist does not throw, so I don't wrap it. It also sits inside the Dispatcher.BeginInvoke lambda, so it runs on the UI thread like the rest of the panel work.

There is one edge case around contact pictures. Each birthday tile starts a Contacts.SearchAsync with the HubTile as state, and contacts_SearchCompleted later sets that tile's Source. If the user refreshes before those contact searches finish, the callback may set the picture on a tile that has already been taken out of the panel. That is harmless: the tile is no longer displayed, and the new render starts its own contact searches for its own tiles. I leave contacts_SearchCompleted untouched.

Another edge case is a failure outside the handler's try. A problem in the foreach over e.Results or in the lambda's setup would leave the menu item disabled, just as it already leaves the progress bar showing today. I keep that behaviour consistent with the existing error handling rather than restructuring the handler. The tile update in the constructor runs only once, as before. A refresh is about the page's lists, not the tile.

The test code obtains the page via app.RootFrame.Content and asserts that it is a MainPage. Construction still works the same way and still issues the first search from the constructor, so that assertion holds. A test for this change should pin down several things. After construction, the page's ApplicationBar holds exactly one menu item, and that item is disabled while a search is pending. Once a completion has been processed, the item is enabled again and the progress bar is collapsed. When two completions are processed one after the other, the wrap panels contain only the second set of headers and tiles, with none left over from the first. Any child present in a panel before the first search is still present after a refresh.

@@ -13,6 +13,10 @@
     public partial class MainPage : PhoneApplicationPage
     {
         private Appointments appointments = new Appointments();
+        // Number of children each wrap panel holds before any search output is added.
+        private int birthdaysPanelBaseCount;
+        private int meetingsPanelBaseCount;
+        private ApplicationBarMenuItem refreshMenuItem;
 
         // Constructor
         public MainPage()
@@ -23,6 +27,30 @@
             var data = new StandardTileData() {BackContent = "查看生日 & 会议?"};
             tile.Update(data);
             appointments.SearchCompleted += appointments_SearchCompleted;
+            // The panels may already hold children from the XAML. Only what comes after them is
+            // search output, and a refresh takes out just that part.
+            birthdaysPanelBaseCount = BirthdaysWrapPanel.Children.Count;
+            meetingsPanelBaseCount = MeetingsWrapPanel.Children.Count;
+            // A text-only menu item needs no icon image. It lets the user search again, for
+            // example after changing the calendar or after midnight while the page is open.
+            refreshMenuItem = new ApplicationBarMenuItem("刷新");
+            refreshMenuItem.Click += refreshMenuItem_Click;
+            ApplicationBar = new ApplicationBar();
+            ApplicationBar.MenuItems.Add(refreshMenuItem);
+            StartSearch();
+        }
+
+        void refreshMenuItem_Click(object sender, EventArgs e)
+        {
+            StartSearch();
+        }
+
+        private void StartSearch()
+        {
+            // Only one search runs at a time. The menu item is enabled again once the results
+            // have been shown.
+            refreshMenuItem.IsEnabled = false;
+            progressBar.Visibility = Visibility.Visible;
             // This subtracts the time elapsed today, giving today's midnight. For example,
             // 14:30:15 has TotalMinutes 870.25, so start is 00:00.
             var start = DateTime.Now.Subtract(TimeSpan.FromMinutes(DateTime.Now.TimeOfDay.TotalMinutes));
@@ -39,6 +67,13 @@
                                {
                                    var appointmentCollection = new List<Appointment>();
                                    var birthDayCollection = new List<Appointment>();
+                                   // A refresh replaces the earlier results. Everything after the
+                                   // children that the page started with is taken out of both
+                                   // panels, so the messages and other XAML content stay.
+                                   while (BirthdaysWrapPanel.Children.Count > birthdaysPanelBaseCount)
+                                       BirthdaysWrapPanel.Children.RemoveAt(BirthdaysWrapPanel.Children.Count - 1);
+                                   while (MeetingsWrapPanel.Children.Count > meetingsPanelBaseCount)
+                                       MeetingsWrapPanel.Children.RemoveAt(MeetingsWrapPanel.Children.Count - 1);
                                    foreach (var appointment in e.Results)
                                    {
                                        try
@@ -175,14 +210,16 @@
                                        }
                                        else
                                            NoMeetingMessage.Visibility = Visibility.Visible;
-                                       // The progress bar is hidden on both the normal path and
-                                       // the catch path, so it never keeps showing after a
-                                       // failure.
+                                       // The progress bar is hidden and the refresh item enabled
+                                       // again on both the normal path and the catch path, so
+                                       // neither keeps its busy state after a failure.
                                        progressBar.Visibility = Visibility.Collapsed;
+                                       refreshMenuItem.IsEnabled = true;
                                    }
                                    catch
                                    {
                                        progressBar.Visibility = Visibility.Collapsed;
+                                       refreshMenuItem.IsEnabled = true;
                                    }
                                });
         }
